When a sword hit damages a smash tile without breaking it, the tile itself stays perfectly still; only its crack changes. The blow feels weightless, and it is easy to miss that it counted. A tile that survives a sword hit should visibly jolt away from the sword and settle back within a fraction of a second. Collision, damage, rewards and the look of warp tiles must stay as they are.

In the sword branch of Collide, a counted hit takes sDamage off hp and marks the sword box with hitSomething. Nothing there gives the tile any movement of its own. Draw is just as flat: while hp is above 0 and warp is false, it calls sprite.Draw() at whatever origin is already set, so a tile that has just been struck sits exactly where an untouched one does. The struct does carry a hitTimer field, but neither the hit nor the drawing touches it.

That field is the natural place to hold the reaction. A hit sets it to KNOCK_TIME, 0.15 seconds, and Draw turns what is left into a sideways offset that shrinks to nothing. Update already counts the timer down, which I also state in the field's summary, so no second clock is needed. The direction has to be remembered separately, because by the time later frames are drawn the sword box may have moved or gone. knockDir therefore stores 1 when the box is left of the tile and -1 otherwise.

I could move Location instead, but that is the wrong thing to disturb. Location says where the tile really is, and a tile that changes position would probably be swept against the map and could end up somewhere else. Shifting Display.LocalLocation around the one sprite call keeps the jolt purely visual. I set it back to Location straight afterwards, so nothing drawn later inherits the offset.

Take a tile at X 264 with hp 4 and scale 3, struck by a box at X 200 with sDamage 1. Today hp becomes 3 and the sprite is still drawn at 264. With the knock, hp also becomes 3, knockDir is 1, and the sprite is drawn at 270 while the full 0.15 remains, at 267 when 0.075 remains, and at 264 once the timer is at 0 or below. A box at X 300 gives 258 at the start instead. If that same tile had hp 1, hp would drop to 0 and the existing condition in Draw would skip the sprite, so a breaking blow shows no jolt.

A second counted hit during the knock simply restarts it at full strength from its own side. Before any hit knockDir is 0, so the offset is 0 whatever the timer holds. Warp tiles never enter the branch that shifts the sprite, so their overlay stays put. A test should pin down the sign for a box on either side, the return to rest, and that Location is the same before and after a hit. Still to be checked on screen is what shows in the strip, at most 6 pixels wide, that the sprite uncovers; if it looks bad, KNOCK_DISTANCE is the value to lower.

@@ -36,7 +36,24 @@
         /// </summary>
         int hitNum;
         int impactNum;
+        /// <summary>
+        /// Seconds left of the knock that a sword hit gives the drawn tile. Update counts it down,
+        /// and at 0 or below the tile is drawn at rest.
+        /// </summary>
         float hitTimer;
+        /// <summary>
+        /// Side the drawn tile is knocked towards: 1 is right, -1 is left, and 0 means that no
+        /// sword has hit it yet.
+        /// </summary>
+        int knockDir;
+        /// <summary>
+        /// Length of the knock in seconds.
+        /// </summary>
+        const float KNOCK_TIME = 0.15f;
+        /// <summary>
+        /// Furthest the drawn tile is shifted by a knock, in unscaled sprite pixels.
+        /// </summary>
+        const float KNOCK_DISTANCE = 2.0f;
         /// <summary>
         /// Hits remaining: 4 normally and 1 for warp tiles. It drives the crack frame (4 - hp) and,
         /// at 0 or below, removal.
@@ -316,7 +333,17 @@
             // shows only warpSprite.
             if (hp > 0 && warp == false)
             {
+                // The knock only shifts where the sprite is drawn. Location stays put, so
+                // collision and the map cell lookup are not affected.
+                if (hitTimer > 0.0f)
+                {
+                    float offset = knockDir * KNOCK_DISTANCE * scale * (hitTimer / KNOCK_TIME);
+                    Display.LocalLocation = new Vector2(Location.X + offset, Location.Y);
+                }
+
                 sprite.Draw();
+
+                Display.LocalLocation = Location;
             }
 
             if (warp == true)
@@ -403,6 +430,11 @@
                 // sDamage from the sword box comes off hp. Breaking and reward spawning wait for
                 // the next Update.
                 hp -= Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].sDamage;
+
+                // The drawn tile jolts away from the sword box and eases back as hitTimer runs out.
+                hitTimer = KNOCK_TIME;
+                knockDir = (Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].Location.X < this.Location.X) ? 1 : -1;
+
                 // The flag is set on the stored sword box, not on the GameObject copy, so the
                 // owning collection sees that the hit landed.
                 Game1.instance.swordBoxCollection.GameObjectsList[ObjectIndex].hitSomething = true;
